The lot lookup can only be asked for an application and a lot, and it returns every matching stock quant. Someone at a lending desk who scans a copy usually wants a narrower answer: what is at this location, in this package, or still free to lend. Today each caller has to sift the full list, which is also capped, so wanted rows can be cut off first.

Let callers of the library stock quant service optionally narrow the lookup by location, by package and to available stock only, in any combination. Asking by lot alone must return what it does now.

GetByLotIdAsync takes an application id and a lot text and nothing else. Its WHERE clause fixes the application and then accepts a row when its LotId or Id equals the parsed GUID, or when its Name equals the text. Where the stock sits, which package holds it and whether any of it is free play no part in the match.

That leaves the narrowing to callers, and they cannot do it reliably. The statement starts with SELECT TOP (10000), and nothing after the name match orders the rows. If a name matches more rows than that, the server picks which ones come back. A caller who then keeps only one location may end up with none, although the table holds some. The cap is generous, so this is an edge case, but it settles where the narrowing belongs: the conditions have to be in the WHERE clause, where they apply before TOP cuts the set.

The conditions worth offering are the ones a library desk asks about: a location, a package, and stock that can still be lent. I want them to combine freely, because "free copies at this location" is the most natural question of all. Three positional arguments, two of them nullable GUIDs side by side, would be easy to swap without the compiler noticing. A small StockQuantLotFilter class with LocationId, PackageId and OnlyAvailable makes each call say what it means and leaves room for another condition later.

The existing two-argument method has to stay as a real method. The class implements IStockQuantLibraryService, which probably declares that exact signature, and an optional third parameter on the only method would not satisfy such a member in C#. So the short form remains and hands an empty filter to a new overload that does the work. Existing calls still bind to the short form, and it still returns the same task type.

The interface is a separate matter. The new overload sits on the class, so code that holds only the interface does not gain it. The program registers StockQuantLibraryService under its own type as well as under the interface, so a consumer can ask for the concrete service and use the filter straight away. Exposing it on the interface can follow on its own, once it is checked whether anything else implements it.

For the SQL I can either write permanent conditions of the form "parameter is null or column equals parameter", or append a condition only when it is set. I prefer appending. With an empty filter the statement then has the same text as now, down to the closing semicolon, so the server has no reason to treat the plain lookup differently. The appended pieces are fixed strings, and the ids themselves travel as Dapper parameters next to ApplicationId, LotGuid and LotIdParam.

Precedence is the thing to get right, because the existing match contains an OR. The GUID comparison and the name comparison already share one bracketed group, so an AND placed after the closing bracket restricts both. Put inside the group, it would bind only to the name branch, and a GUID match would slip past the filter. The literal therefore ends at that bracket, and the semicolon is added after the conditions.

Available needs a definition. I take it to mean that the quant is active and its quantity exceeds what is reserved. A quantity of 1 with 1 reserved is not available, since the comparison is strict. If ReservedQuantity can be null, a plain comparison would drop the row without a word, so I wrap it in ISNULL with 0: no reservation recorded means nothing is reserved. A null Quantity still fails the test, which seems right, because nothing is known to be there.

Take a lot text "B-17" that is not a GUID, with three quants of that Name in the application. The first is at location L1 with quantity 1 and 0 reserved, the second at L1 with quantity 1 and 1 reserved, the third at L2 with quantity 1 and 0 reserved, all active. Today the lookup returns all three, and there is no way to ask for less. With LocationId set to L1 the new overload returns the first two. With OnlyAvailable added it returns just the first. The two-argument call still returns all three.

Empty ids deserve a thought. Saving treats an empty package id as "no package", but in the filter I let null alone mean "not set". An empty GUID is compared literally and most likely matches nothing. Treating it as "everything" would turn a caller's mistake into a wider answer than was asked for, which is worse than an empty one. A null filter is a programming error and throws ArgumentNullException before the lot text is looked at; someone without conditions has the short form.

The FROM clause reads WITH (NOLOCK), and I leave that as it is. It does mean that OnlyAvailable reports what the table appears to hold at that moment, uncommitted reservations included. It helps a person choose a copy, but it is no promise that the copy is still free a second later, and whatever does the reserving must still decide for itself.

Two comments need to follow the behaviour. The one above the query explains when a row matches and should now say that the filter narrows every kind of match. The summary at the top of the file describes the lookup and should mention that it can be narrowed. The conditions also rely on LocationId, PackageId, IsActive, Quantity and ReservedQuantity being columns of StockQuant under those names; IsActive is probably a bit column, so comparing it with 1 is the natural form.

Tests need a real SQL Server database, since the behaviour lives in the statement. They should pin that the short call and an empty filter return the same rows, that each condition works alone and that location plus availability returns the intersection. One case should look a lot up by GUID with a location that does not match and expect nothing, which guards the bracketing. Another should cover a fully reserved quant and, if the column allows it, one whose reserved quantity is null.

@@ -1,9 +1,9 @@
 /*
  * Extends the warehouse stock quant service with library-specific lot lookup and save rules. The
  * lookup runs raw SQL through Dapper on the order service context's connection, opening that
- * connection when needed. Saving against a package first checks that no listed lot is held by
- * another package. It then deletes the package's existing quants and hands the list to the base
- * save.
+ * connection when needed, and can be narrowed by location, package and availability. Saving
+ * against a package first checks that no listed lot is held by another package. It then deletes
+ * the package's existing quants and hands the list to the base save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,28 @@
 
 namespace GALREVAN.SLibrary.Business.StockQuants;
 
+/// <summary>
+/// Optional conditions for the lot lookup. Conditions that are set are combined, and a filter with
+/// nothing set narrows nothing.
+/// </summary>
+public class StockQuantLotFilter
+{
+    /// <summary>
+    /// Keeps only quants stored at this location. Null accepts every location.
+    /// </summary>
+    public Guid? LocationId { get; set; }
+
+    /// <summary>
+    /// Keeps only quants held by this package. Null accepts quants in any package or in none.
+    /// </summary>
+    public Guid? PackageId { get; set; }
+
+    /// <summary>
+    /// Keeps only active quants whose quantity is not fully reserved.
+    /// </summary>
+    public bool OnlyAvailable { get; set; }
+}
+
 public class StockQuantLibraryService : StockQuantService, IStockQuantLibraryService
 {
     private readonly IStockQuantRepository _stockQuantRepository;
@@ -40,8 +62,22 @@
         _db = db;
     }
 
-    public async Task<IEnumerable<StockQuant>> GetByLotIdAsync(Guid applicationId, string lotId)
-    {
+    public Task<IEnumerable<StockQuant>> GetByLotIdAsync(Guid applicationId, string lotId)
+    {
+        return GetByLotIdAsync(applicationId, lotId, new StockQuantLotFilter());
+    }
+
+    /// <summary>
+    /// Looks a lot up like the overload without a filter, but returns only the quants that also
+    /// meet every condition set on the filter.
+    /// </summary>
+    public async Task<IEnumerable<StockQuant>> GetByLotIdAsync(Guid applicationId, string lotId, StockQuantLotFilter filter)
+    {
+        if (filter == null)
+        {
+            throw new ArgumentNullException(nameof(filter));
+        }
+
         // Blank or whitespace input returns an empty result without touching the database.
         if (string.IsNullOrWhiteSpace(lotId))
         {
@@ -62,7 +98,8 @@
 
         // Up to 10000 rows are read with NOLOCK, so results can include uncommitted changes. A row
         // matches if its LotId or its own Id equals the parsed GUID, or if its Name equals the
-        // trimmed text.
+        // trimmed text. The filter's conditions are appended to the statement, so they narrow every
+        // kind of match and apply before the row limit does.
         var sql = @"
                 SELECT TOP (10000) 
                      [Id]
@@ -97,12 +134,52 @@
                 FROM [dbo].[StockQuant] WITH (NOLOCK)
                 WHERE ApplicationId = @ApplicationId
                   AND ((@LotGuid <> '00000000-0000-0000-0000-000000000000' AND (LotId = @LotGuid OR Id = @LotGuid))
-                   OR Name = @LotIdParam);";
-
-        var rtn = await conn.QueryAsync<StockQuant>(sql, new { ApplicationId = applicationId, LotGuid = lotGuid, LotIdParam = lotId.Trim() });
+                   OR Name = @LotIdParam)";
+
+        sql += BuildFilterConditions(filter) + ";";
+
+        var rtn = await conn.QueryAsync<StockQuant>(sql, new
+        {
+            ApplicationId = applicationId,
+            LotGuid = lotGuid,
+            LotIdParam = lotId.Trim(),
+            LocationId = filter.LocationId,
+            PackageId = filter.PackageId
+        });
         
         // The null check turns a null Dapper result into an empty sequence for callers.
         return rtn ?? Enumerable.Empty<StockQuant>();
+    }
+
+    /// <summary>
+    /// Returns the SQL conditions for the parts of the filter that are set, or an empty string when
+    /// none is. Only fixed text is returned; the values are passed as query parameters.
+    /// </summary>
+    private static string BuildFilterConditions(StockQuantLotFilter filter)
+    {
+        var conditions = string.Empty;
+
+        if (filter.LocationId.HasValue)
+        {
+            conditions += @"
+                  AND LocationId = @LocationId";
+        }
+
+        if (filter.PackageId.HasValue)
+        {
+            conditions += @"
+                  AND PackageId = @PackageId";
+        }
+
+        if (filter.OnlyAvailable)
+        {
+            // A missing reserved quantity counts as nothing reserved.
+            conditions += @"
+                  AND IsActive = 1
+                  AND Quantity > ISNULL(ReservedQuantity, 0)";
+        }
+
+        return conditions;
     }
 
     /// <summary>
